An auto guide can be created in either orientation, but stretching only works for a horizontal one. A vertical auto guide is grabbed by its bottom edge and grows taller, and its scroll amount is rescaled from that height, although its ruler runs along its width. A vertical auto guide should stretch from its right edge, with a matching left-right resize cursor and the scroll amount following the width. Its bottom edge should no longer stretch it; a drag there should move the guide as usual. Horizontal auto guides must keep their present results.

An auto guide is a guide whose size means something: dragging one edge changes its extent, and AutoGuideScrollAmount follows in proportion. The stretch code ties that extent to Height. A press saves this.Height in m_initHeight, a stretch measures e.Y against the pressed Y and writes Height, and the hover test compares e.Y with this.Height - 7. None of those lines consults Orientation.

That is right for HORIZONTAL, where the guide travels up and down and its useful extent is vertical. It is wrong for VERTICAL, which travels sideways. There the scroll amount ends up proportional to the thickness of the tab, and the one dimension that ought to carry the value, the width, cannot be changed with the mouse at all.

The only auto guide I know of in the program is the horizontal one that the rulers build with a starting amount of 50, so nobody runs into this today. Still, the constructor takes a mode together with the auto guide flag, and IsAutoGuide can be set on any button, so a vertical auto guide is an allowed combination that behaves incorrectly. I would rather make the class honour it before something starts to depend on it.

Take a VERTICAL auto guide 100 wide and 20 high with an amount of 40. Hovering at (97, 10), close to the right edge, tests 10 > 13 under the present lines, which is false, so the cursor stays at the default. Pressing there and dragging to (147, 10) does not stretch; it becomes an ordinary move, and both the width and the amount stay put. With the new lines the test is 97 > 93, the cursor becomes Cursors.VSplit, the width goes to 150 and the amount to 60.

The same guide shows the opposite fault at its bottom edge. Hovering at (50, 18) gives 18 > 13 today, so the cursor is HSplit, and dragging down to (50, 28) makes the guide 30 high. The ratio is 40 over 20, or 2, so the amount jumps to 60 after ten pixels of movement across the ruler. Afterwards the test there is 50 > 93, which is false, so a press at that spot is no longer a stretch and falls to the move path.

The simplest repair would be to copy the stretch block and swap the names in the copy, branching on Orientation in the press, the move and the hover. I don't want that. The guard against a zero starting size, the lower limit and the rounding would then exist twice and could drift apart. The calculation is identical on both axes; only the source of the length and the mouse coordinate differ.

So I put the choice of axis into two small private members: AutoGuideLength, which reads and writes Width or Height, and GetAxisPosition, which picks X or Y from a point. IsOverStretchEdge and StretchAutoGuide are built on those and contain no orientation test of their own. The one remaining branch is the cursor, which sits in the hover code where it is used. The saved field becomes m_initLength, because m_initHeight would be a misleading name for a width.

Both axis members test for VERTICAL and treat everything else as height. That way round is deliberate. HORIZONTAL takes the same path as now, and should the mode enum ever hold another value, it keeps today's height-based behaviour instead of silently picking up the new one.

The horizontal results have to be identical, so I keep the arithmetic in its present order: starting amount divided by starting length, times the resulting length, rounded, converted to int. With height 100 and amount 50, a drag from y 97 up to y 2 gives a difference of -95. Today the height is first set to 5 and then raised to 10, and the amount becomes 5. In the new form the limit is applied before the property is written, so the height goes straight to 10 and the amount is again 5.

That single assignment is the one small difference on the horizontal path: the guide no longer passes through a size below the minimum on its way to 10. The final size and amount are the same. I still read the length back after setting it, as the present code reads Height back, so if the control ends up with a size other than the one requested, the amount reflects the real one.

The hover comparison stays a strict greater-than against the length minus 7. For a length of 100 that means positions 94 to 99 qualify and 93 does not, so the existing comment's "bottom 7 pixels" is one too many. I keep the behaviour and word the new comment to fit the comparison. In the bottom right corner of a vertical auto guide both old and new tests succeed, but the meaning changes: the cursor there turns from HSplit to VSplit and the drag acts on the width.

A starting length of zero keeps its treatment: the ratio stays 0 and so does the amount. Because the ratio comes from the values saved at the press and not from the running ones, dragging out and back within one drag returns to the starting amount without accumulated rounding. That holds for the width as well, since the press now stores AutoGuideLength. The zone is also still decided while no button is held, so crossing the edge in the middle of a drag does not switch modes.

A few comments need to move with the code. The header says that the bottom edge is dragged and that the height is saved, which would only be true for one orientation. The hover comment speaks of the bottom, and the worked example speaks of height. I restate these in terms of length and say which edge belongs to which mode. One thing that still has to be checked by eye is the redraw of the frame while the width changes; it probably behaves as it does for the height, but that depends on the base control's resize settings.

Tests should drive hover, press and move on a guide that reports itself as visible. For VERTICAL at 100 by 20 with amount 40, I would pin the right-edge drag to width 150 and amount 60 with the height still 20, a drag from x 97 to x 2 to width 10 and amount 4, and a bottom-edge press that leaves the size alone. For HORIZONTAL, the cases with heights 150 and 10 guard today's numbers, and hovering at 93 and 94 on a length of 100 fixes the boundary for both modes, along with the cursor each one shows.

@@ -1,9 +1,10 @@
 /*
  * Extends Guide into a button that can also act as an "auto guide": a transparent tab drawn with
- * ruler ticks whose bottom edge can be dragged to stretch its height, rescaling
+ * ruler ticks whose far end can be dragged to stretch its length: the bottom edge and the height
+ * for HORIZONTAL, the right edge and the width for VERTICAL. A stretch rescales
  * AutoGuideScrollAmount in proportion. It replaces the base mouse handling without calling it. A
- * press snapshots the mouse point, location, height and scroll amount. A move then either
- * stretches, if the pointer was in the bottom stretch zone, or raises BeginMove and GuideMoved,
+ * press snapshots the mouse point, location, length and scroll amount. A move then either
+ * stretches, if the pointer was in the stretch zone at that edge, or raises BeginMove and GuideMoved,
  * hiding an auto guide while dragging. Release reports a changed scroll amount, raises a click
  * when the position along the axis is unchanged, restores visibility and raises EndMove.
  */
@@ -51,7 +52,7 @@
 		/// </summary>
 		private Point m_initMousePos = Point.Empty;
 		private Point m_initLocation = Point.Empty; 
-		private int m_initHeight = 0;
+		private int m_initLength = 0;
 		private int m_initAutoScrollAmount = 0;
 		private bool m_bMouseButtonDown = false;  
 		private bool m_bIsInStretchZone = false;
@@ -112,6 +113,65 @@
 		protected void RaiseAutoGuideScrollAmountChanged(int newAmount)
 		{
 			if (null != AutoGuideScrollAmountChanged) AutoGuideScrollAmountChanged(this, new AutoGuideScrollAmountChangedEventArgs(newAmount, ID));
+		}
+
+		private const int STRETCH_ZONE = 7;
+		private const int MIN_LENGTH = 10;
+
+		/// <summary>
+		/// The size of an auto guide along the axis it travels on: the width for VERTICAL and the
+		/// height for HORIZONTAL.
+		/// </summary>
+		private int AutoGuideLength
+		{
+			get
+			{
+				return (Orientation == Mode.VERTICAL) ? this.Width : this.Height;
+			}
+			set
+			{
+				if (Orientation == Mode.VERTICAL)
+				{
+					this.Width = value;
+				}
+				else
+				{
+					this.Height = value;
+				}
+			}
+		}
+
+		private int GetAxisPosition(Point pt)
+		{
+			return (Orientation == Mode.VERTICAL) ? pt.X : pt.Y;
+		}
+
+		private bool IsOverStretchEdge(Point pt)
+		{
+			return GetAxisPosition(pt) > AutoGuideLength - STRETCH_ZONE;
+		}
+
+		/// <summary>
+		/// Sets the length from the mouse travel since the press and rescales the scroll amount
+		/// in proportion.
+		/// </summary>
+		private void StretchAutoGuide(Point mousePos)
+		{
+			double autoScrollPercentage = 0.0;
+			// This guard avoids dividing by zero; with a zero starting length the ratio stays 0
+			// and the amount becomes 0.
+			if (m_initLength > 0)
+			{
+				// Example: length 100 with amount 40 gives a ratio of 0.4. Dragging outwards 50
+				// makes the length 150 and the amount 60. Dragging back 95 gives length 5, which
+				// is raised to 10, so the amount becomes 4.
+				autoScrollPercentage = (Convert.ToDouble(m_initAutoScrollAmount) / Convert.ToDouble(m_initLength));
+			}
+
+			int stretchDelta = GetAxisPosition(mousePos) - GetAxisPosition(m_initMousePos);
+			AutoGuideLength = Math.Max(MIN_LENGTH, m_initLength + stretchDelta);
+
+			m_autoGuideScrollAmount = Convert.ToInt32(Math.Round(Convert.ToDouble(AutoGuideLength) * autoScrollPercentage));
 		}
 
 		protected override void InvertBackgroundColor()
@@ -215,7 +275,7 @@
 			{
 				m_initMousePos = e.Location;
 				m_initLocation = this.Location;
-				m_initHeight = this.Height;
+				m_initLength = AutoGuideLength;
 				// The scroll amount saved here is the base for the proportional rescaling done
 				// during a stretch.
 				m_initAutoScrollAmount = m_autoGuideScrollAmount;
@@ -246,7 +306,7 @@
 			{
 				m_initMousePos = Point.Empty;
 				m_initLocation = Point.Empty;
-				m_initHeight = 0;
+				m_initLength = 0;
 				m_initAutoScrollAmount = 0;
 				m_bMouseButtonDown = false;
 
@@ -270,27 +330,7 @@
 			{
 				if(m_bAutoGuide && m_bIsInStretchZone && this.Visible)
 				{
-					double autoScrollPercentage = 0.0;
-					// This guard avoids dividing by zero; with a zero starting height the ratio
-					// stays 0 and the amount becomes 0.
-					if(m_initHeight > 0)
-					{
-						// Example: height 100 with amount 40 gives a ratio of 0.4. Dragging down
-						// 50 makes the height 150 and the amount 60. Dragging up 95 gives height
-						// 5, which is raised to 10, so the amount becomes 4.
-						autoScrollPercentage = (Convert.ToDouble(m_initAutoScrollAmount) / Convert.ToDouble(m_initHeight));
-					}
-					
-					int downY = m_initMousePos.Y;
-					int stretchDeltaY = e.Y - downY;
-
-					this.Height = m_initHeight + stretchDeltaY;
-					if(this.Height < 10)
-					{
-						this.Height = 10;
-					}
-
-					m_autoGuideScrollAmount = Convert.ToInt32(Math.Round(Convert.ToDouble(Height) * autoScrollPercentage));
+					StretchAutoGuide(e.Location);
 					// Returning here means a stretch never raises BeginMove or GuideMoved.
 					return;
 				}
@@ -331,11 +371,12 @@
 			}
 			else
 			{
-				// The stretch zone is the bottom 7 pixels. It is decided only while hovering with
-				// no button held, so it stays fixed for the whole drag.
-				if (m_bAutoGuide && this.Visible && (e.Y > this.Height - 7))
-				{
-					this.Cursor = Cursors.HSplit;
+				// The stretch zone is a narrow strip inside the bottom edge for HORIZONTAL and the
+				// right edge for VERTICAL. It is decided only while hovering with no button held,
+				// so it stays fixed for the whole drag.
+				if (m_bAutoGuide && this.Visible && IsOverStretchEdge(e.Location))
+				{
+					this.Cursor = (Orientation == Mode.VERTICAL) ? Cursors.VSplit : Cursors.HSplit;
 					m_bIsInStretchZone = true;
 				}
 				else
